Long grids lose data when printed. The table is always drawn on one page, so rows that run past the bottom edge never reach the paper and nothing tells the operator that they are missing. We want the remaining rows to continue on further pages, each repeating the three title lines and the column headers. Sheets of more than one page should show the page number and the page count at the bottom. Printing from the preview must give the full set again. A table that fits the printable part of one page must look as it does today.

The page handler takes the number of rows from the grid, adds one for the header, and draws everything in a single pass. It never compares the height of the table with the height of the page, and it finishes by setting HasMorePages to false whatever happened. Anything below the bottom edge is therefore drawn off the paper, and no second page is ever asked for.

An example makes the loss concrete. Suppose the content font measures 8 units high, so a row takes 10, and the titles put the top of the table at 45 on a page 304 high. With 30 data rows the table has 31 rows and ends at 45 + 310 = 355. Only 24 data rows end above 304. The twenty-fifth spans 295 to 305 and is cut at the edge, and the last five are gone entirely, with no error and no mark on the sheet.

The platform already offers the mechanism: PrintPage is raised again for as long as HasMorePages is true. What is missing is a memory of how far the previous page got. I add one private field that counts the rows already printed in the current run. The handler draws the next slice, moves the count on, and asks for another page only while rows remain. Shrinking the font or the row height to squeeze everything in would be the other route, but the caller chooses the font size and a long list would become unreadable.

That count must not survive from one run to the next. The preview renders the document once, and the print button in the preview runs the same document a second time. If the count were cleared only in the constructor or in print(), the second run would begin after the last row and give an empty table. BeginPrint is raised at the start of every run, so the reset belongs there. It also covers a run cancelled halfway, since the next one starts from zero regardless.

Next comes the question of where a page ends. PageBounds is the whole sheet, but on a real printer the Graphics origin sits at the corner of the printable area, so content near the bottom of the sheet can fall into the strip the device cannot reach. Breaking at the sheet edge would then lose a row or two at every page break, which is the same fault again. I take the smaller of the page height and the printable extent. PrintableArea is not rotated for landscape, so its width is the vertical extent in that case.

Taking the smaller value also helps with custom paper. A driver that does not honour the requested size probably reports the area of its default sheet, which could be taller than the label, and the page height then remains the limit. Because the limit comes from the page settings and not from the kind of output, the preview should break in the same places as the paper.

The page number needs room, but only when there is more than one page. I first work out how many data rows fit without it. If all of them do, that is the answer, and the single page keeps its present layout. Otherwise I repeat the calculation with one text line plus the line spacing held back at the bottom. Reserving that space always would be simpler, but a label that is full today would then spill onto a second one for no gain.

With the earlier figures and the whole page printable, (304 - 45) / 10 - 1 gives 24 rows without a footer. The footer takes 8 + 2 = 10, and (304 - 45 - 10) / 10 - 1 gives 23. So 30 rows become 23 on the first page and 7 on the second. The first table ends at 45 + 240 = 285, clear of the footer at 294, which reads 第 1 页 / 共 2 页. With 24 rows the table ends at 295 on one page without a number, exactly as it does now.

The current page number follows from the rows already printed divided by the rows per page, plus one, and the total is the row count divided the same way and rounded up. The titles, fonts and page size are the same for every page of a run, so the rows per page are too. That spares me a separate page counter, which would be a second piece of state to keep in step with the first.

Two small cases need care. An empty grid must still print its titles and header once, so the page count is at least one and the slice is simply zero rows. A label too short for even one data row must not ask for pages forever, so a page always takes at least one row. On such a label that row is clipped, and the page number may overlap it, but the run ends after as many pages as there are rows.

The footer would be the fourth copy of the measure, centre and draw sequence that the three titles already repeat. I move that sequence into one helper which returns the truncated text height, and let the titles and the footer share it. The sums are unchanged: the first two titles advance by their height plus 2, and the third still does not advance at all, because the table offset that follows depends on that. The running total pagevalue is only ever added to, so it goes.

Header and data text are drawn by two loops that compute the same column positions. Since the row count for the page includes the header, I fold them into one loop in which row 0 is the header and row i takes grid row printedrows + i - 1. Vertical positions become the table top plus lineheight plus i row heights, the same values the running sum gives today. Columns without a positive width are still skipped, and a null cell still prints as empty text.

Nothing changes for callers in how they use the class. Frm_PrintSet_V2 constructs it, sets title2 and title3, and calls print(), and all of that keeps its signature and meaning. What they do notice is more than one page for long lists. That includes a table which ends inside the unprintable strip: it is one page today and becomes two, and I think that is right, because its last rows are lost on paper now.

A test should render through a preview controller with a fixed page size and pin the number of pages. The useful points are zero rows, exactly as many rows as fit, one more than that, and a list long enough for three pages. It should also run the same document twice and expect equal page counts, which guards the reset. In landscape it is worth checking on a real driver that the last row before a break and the page number both land on the paper.

@@ -1,12 +1,15 @@
 /*
- * Prints the rows of a DataGridView as one table on one page, through a print preview dialog. The
+ * Prints the rows of a DataGridView as one table, continued over as many pages as the rows need,
+ * through a print preview dialog. The
  * constructor builds the fonts from the given sizes, sets the orientation, attaches the PrintPage
  * handler and records the paper name and size. print() turns those into a custom paper size and
  * shows the preview, whose rendering raises printdocument_printpage. That handler draws three
  * centered title lines, then the grid lines and the cell text, scaling each column with positive
  * width to the page width minus the margins. PrintPageWidth and PrintPageHeight are shared: the
  * constructor sets them, print() reads them, and each rendered page overwrites them with its
- * bounds.
+ * bounds. printedrows carries the position in the grid from one page to the next and is reset
+ * when a run begins. The titles and the header row are repeated on every page, and a page number
+ * is added at the bottom when there is more than one page.
  */
 using System;
 using System.Drawing;
@@ -45,6 +48,11 @@
         public bool PageAspect = false;  // True 橫向 False :縱向
         public bool UseLabelPrinter = true;
         private string PaperName = "";
+
+        /// <summary>
+        /// Grid rows already drawn on earlier pages of the current run.
+        /// </summary>
+        private int printedrows = 0;
 
         public int x = 0;
         /// <summary>
@@ -88,7 +96,10 @@
                     printdocument.DefaultPageSettings.Landscape = lendscape; // 列印方向設定. true:横向 false:纵向
                 }
             }
-            // Attached once per instance; each preview render raises it.
+            // Attached once per instance. BeginPrint starts every run, in the preview as well as on
+            // the printer; PrintPage then comes once for each page of that run.
+            printdocument.BeginPrint +=
+                new PrintEventHandler(printdocument_beginprint);
             printdocument.PrintPage +=
                 new PrintPageEventHandler(printdocument_printpage);
             PrintPageWidth = PaperWidth;
@@ -96,6 +107,33 @@
             PaperName = pPaperName;
         }
 
+        // 每次列印(含預覽)開始時, 從第一列重新列印
+        private void printdocument_beginprint(object sender, PrintEventArgs e)
+        {
+            printedrows = 0;
+        }
+
+        /// <summary>
+        /// 計算每頁可列印的資料列數 (不含表頭)
+        /// </summary>
+        /// <param name="datarows">所有資料列數</param>
+        /// <param name="tabletop">表格上緣 y 座標</param>
+        /// <param name="pagebottom">可列印區域下緣 y 座標</param>
+        /// <param name="rowheight">列高</param>
+        /// <param name="footerheight">頁碼高度</param>
+        private int getrowsperpage(int datarows, int tabletop, int pagebottom, int rowheight, int footerheight)
+        {
+            // The header row takes one row of every page.
+            int fit = (pagebottom - tabletop) / rowheight - 1;
+            if (datarows > fit)
+            {
+                // More than one page is needed, so each page also holds the page number.
+                fit = (pagebottom - tabletop - footerheight) / rowheight - 1;
+            }
+            // At least one row per page; otherwise a very short page would never finish the run.
+            return Math.Max(1, fit);
+        }
+
         // create event to print
         private void printdocument_printpage(object sender,
             PrintPageEventArgs e)
@@ -105,52 +143,23 @@
             // Bounds of the page actually being laid out drive the centering and the column
             // scaling, not the constructor values.
             PrintPageHeight = e.PageBounds.Height;
-            int x = 0; // 列印x 座標
             int y = 0;  // 列印y 座標
-            int pagevalue = 0; // 累積圖示高度
             int ls = 2; // 列印行間距
 
             // 列印標題
-            int width = (int)e.Graphics.MeasureString(title,
-                titlefont).Width;
-            pagevalue += (int)e.Graphics.MeasureString(title,
-                titlefont).Height;
-            int Height = (int)e.Graphics.MeasureString(title,
-                titlefont).Height;
-            //  置中
-              x = ( PrintPageWidth - width) / 2;
-            e.Graphics.DrawString(title, titlefont, brush, x, y);
-            y += Height;
-            y += ls;
-
-            // 列印標題2 
-            width = (int)e.Graphics.MeasureString(title2,
-                titlefont2).Width;
-            int Height2 = (int)e.Graphics.MeasureString(title2,
-               titlefont2).Height;
-            pagevalue += (int)e.Graphics.MeasureString(title2,
-                titlefont2).Height+ ls;
-            // 置中
-            x = (PrintPageWidth - width) / 2;
-            e.Graphics.DrawString(title2, titlefont2, brush, x, y);
-            y += Height2;
-            y += ls;
+            y += drawcenteredtext(title, titlefont, y, e.Graphics) + ls;
+
+            // 列印標題2
+            y += drawcenteredtext(title2, titlefont2, y, e.Graphics) + ls;
 
             // 列印時間
-            width = (int)e.Graphics.MeasureString(title3,
-                titlefont3).Width;
-            pagevalue += (int)e.Graphics.MeasureString(title3,
-                titlefont3).Height + ls;
-            // 置中
-            x = (PrintPageWidth - width) / 2;
-            e.Graphics.DrawString(title3, titlefont3, brush, x, y);
+            drawcenteredtext(title3, titlefont3, y, e.Graphics);
 
             // 建立表格
             int tablewidth = 0; // 表格寬度
             int boradwidth = 0; // 邊界寬度
             int lineheight = 1;  // 表格高度
-            // One more than the grid's row count, for the header row.
-            int rows = datagrid.Rows.Count + 1;  // 所有列數
+            int datarows = datagrid.Rows.Count;  // 所有資料列數
             int cols = datagrid.Columns.Count;
             int position_x = 5; //列印離 x 座標
             int position_x_oringin = 0;  // 初始變數
@@ -178,7 +187,20 @@
             int lineheight_value = (int)e.Graphics.MeasureString("任意文字",
                 contentFont).Height;
             int position_y_Origin = y;
-            int height = y + (rows * ((lineheight * 2) + lineheight_value));
+            int rowheight = (lineheight * 2) + lineheight_value;
+            int footerheight = lineheight_value + ls; // 頁碼高度
+            // On a printer the drawing origin is the corner of the printable area, so nothing below
+            // its extent reaches the paper. PrintableArea is not rotated for landscape.
+            RectangleF printable = e.PageSettings.PrintableArea;
+            int pagebottom = Math.Min(PrintPageHeight,
+                (int)(e.PageSettings.Landscape ? printable.Width : printable.Height));
+            int rowsperpage = getrowsperpage(datarows, y, pagebottom, rowheight, footerheight);
+            // An empty grid still gives one page with the titles and the header.
+            int pagecount = Math.Max(1, (datarows + rowsperpage - 1) / rowsperpage);
+            int pagerows = Math.Min(rowsperpage, datarows - printedrows); // 本頁資料列數
+            // One more than the data rows of this page, for the header row.
+            int rows = pagerows + 1;  // 本頁列數
+            int height = y + (rows * rowheight);
             // Left border of the table.
             drawline(new Point(position_x, y), new Point(position_x, height), e.Graphics, 0);
             int colw = 0; // colum width
@@ -202,53 +224,66 @@
             // vertical-line loop left in position_x, so that loop has to run first.
             for (int i = 0; i < rows + 1; i++)
             {
-                y = position_y_Origin + i * ((lineheight * 2) + lineheight_value);
+                y = position_y_Origin + i * rowheight;
                 drawline(new Point(position_x_oringin, y), new Point(position_x, y), e.Graphics, 0);
             }
 
-            // 標題
-            position_x = position_x_oringin + boradwidth;
-            // Header text sits lineheight below the top line.
-            y = position_y_Origin + lineheight;
-            for (int i = 0; i < cols; i++)
-            {
-                int width1 = datagrid.Columns[i].Width;
-                // colw is computed for every column but applied only when the width is positive,
-                // so the text stays aligned with the vertical lines.
-                colw = (int)((double)datagrid.Columns[i].Width / (double)tablewidth *
-                                       ((double)PrintPageWidth - ((double)position_x_oringin * 2)));
-                if (width1 > 0)
-                {
-                    drawstring = datagrid.Columns[i].HeaderText;
-                    e.Graphics.DrawString(drawstring, contentFont, brush, position_x, y);
-                    position_x = position_x + colw + boradwidth;
-                }
-            }
-
-            // 列印資料
-            for (int i = 0; i < rows-1; i++)
+            // 標題及資料: row 0 is the header, the others continue after the rows already printed.
+            for (int i = 0; i < rows; i++)
             {
                 position_x = position_x_oringin + boradwidth;
-                y = y + lineheight + lineheight_value + lineheight;
+                // Text sits lineheight below the top line of its row.
+                y = position_y_Origin + lineheight + i * rowheight;
 
                 for (int j = 0; j < cols; j++)
                 {
                     if (datagrid.Columns[j].Width > 0)
                     {
-                        // Convert.ToString gives an empty string for a null cell value.
-                        drawstring = Convert.ToString(datagrid.Rows[i].Cells[j].Value);
+                        if (i == 0)
+                        {
+                            drawstring = datagrid.Columns[j].HeaderText;
+                        }
+                        else
+                        {
+                            // Convert.ToString gives an empty string for a null cell value.
+                            drawstring = Convert.ToString(datagrid.Rows[printedrows + i - 1].Cells[j].Value);
+                        }
                         e.Graphics.DrawString(drawstring, contentFont, brush, position_x, y);
 
-                        int width1 = datagrid.Columns[j].Width;
+                        // Same scaling as the vertical lines, so the text stays aligned with them.
                         colw = (int)((double)datagrid.Columns[j].Width / (double)tablewidth *
                             ((double)PrintPageWidth - ((double)position_x_oringin * 2)));
                         position_x = position_x + colw + boradwidth;
                     }
                 }
             }
-            // All content is drawn on this page; rows past the page bottom do not continue on a
-            // second page.
-            e.HasMorePages = false;   // 沒有要列印的訊息， 不需要產生另外還有頁面， 避免資料一直列印個不停。
+
+            // 頁碼
+            if (pagecount > 1)
+            {
+                int pagenumber = printedrows / rowsperpage + 1;
+                drawcenteredtext("第 " + pagenumber + " 页 / 共 " + pagecount + " 页",
+                    contentFont, pagebottom - footerheight, e.Graphics);
+            }
+
+            printedrows += pagerows;
+            e.HasMorePages = printedrows < datarows;   // 還有未列印的資料列才產生下一頁， 避免資料一直列印個不停。
+        }
+
+        /// <summary>
+        /// 置中列印一行文字, 傳回文字高度
+        /// </summary>
+        /// <param name="text">文字</param>
+        /// <param name="font">字型</param>
+        /// <param name="y">列印y 座標</param>
+        /// <param name="gp">列印參數 Graphics</param>
+        private int drawcenteredtext(string text, System.Drawing.Font font, int y, Graphics gp)
+        {
+            SizeF size = gp.MeasureString(text, font);
+            // 置中
+            int x = (PrintPageWidth - (int)size.Width) / 2;
+            gp.DrawString(text, font, brush, x, y);
+            return (int)size.Height;
         }
 
         /// <summary>
@@ -294,7 +329,7 @@
             printdocument.DefaultPageSettings = ps;
             try
             {
-                // ShowDialog blocks until the preview closes; the page is rendered inside it.
+                // ShowDialog blocks until the preview closes; all pages are rendered inside it.
                 printpreviewdialog.Load += new EventHandler(printpreviewdialog_Load);
                 printpreviewdialog.ShowDialog();
             }
